The counter tests cover the usual paths but leave out the cases where counters must not move. The daily tests never check that a best streak stays above a shorter run, that the completed count adds to earlier days, that a daily already counted in the save is not counted again, that a first-ever daily starts a streak, or that finishing without having played today's daily counts nothing. Play counting and the rater have the same gap: a game left with no move, and "never" at the very first prompt. Add these cases so that double-counting and missed counts are caught.

The file tests the counters that the save and the ranked manager keep: the ad and rater schedules, the daily streak, the times played and the demo's games. Each test sets up a state and checks that the counter moves. Few of them check when a counter must stay put, and for counters shown to the player or driving prompts that is where mistakes tend to hide.

The daily tests all go through DailyPlayedToday. It boots, sets LastDailyTime to some days back, seeds DailyChallengesInARow and DailyChallengesBestStreak, and always sets the private LastDailyPlayedTime to DateTime.Today. Its comment says that is what makes FinishDaily count the day. So the implied opposite, that FinishDaily counts nothing when today's daily was not played, can't be tested through this helper. I move the body into a more general DailyState that takes the last played time as a parameter, and keep DailyPlayedToday as a one-line wrapper that passes DateTime.Today. Existing callers are unchanged and the comment moves with the line it explains. Adding a default argument would also work, but DateTime.Today can't be a default parameter value, so a wrapper is cleaner.

With that in place, the new daily cases are short. For the best streak, DailyPlayedToday(1, 2, 5) followed by FinishDaily should give an in-a-row of 3 and leave the best at 5. The existing test seeds 2 and 2, so the best and the run rise together and the test can't tell "best is the larger of the two" from "best follows the run". Seeding a best above the run separates the two.

For the completed count, the existing tests start it at whatever the boot leaves, and expect 1. A wrong implementation that sets the count to 1 instead of adding one would pass. I seed DailyChallengesCompleted to 4 before finishing and expect 5.

For the case where today's daily was not played, DailyState(1, 2, 2, DateTime.Today.AddDays(-1)) followed by FinishDaily should leave the in-a-row at 2, the best at 2 and the completed count at 0. I keep the assertions to the stats and don't assert DailySolved. The helper comment pins down what gets counted, not what that flag reports here.

The save can already hold today's daily: LastDailyTime equal to today, for example after a restart on the same day. The existing "second finish" case tests this only within one session, after the first FinishDaily has run. DailyPlayedToday(0, 3, 3) then FinishDaily should keep the run at 3 and the completed count at 0. That probably exercises the same date comparison from the saved side, which is where a double count across restarts would show up.

A first-ever daily is the other end. LastDailyTime is set to DateTime.MinValue, overriding what the helper wrote, with the run and best at 0. I expect 1, 1 and a completed count of 1. I don't use a huge daysSinceLast, because DateTime.Today.AddDays with a large negative number would throw before the test reaches the code under test. MinValue works whether the property is a DateTime or a nullable one, since the helper already assigns a plain DateTime to it.

The rater test already checks that false postpones by between and that true stops the rater three intervals later. But true is only given after a postponement. The case of a player who picks "never" at the very first prompt isn't covered. The new test sets TotalTimesPlayed to first, checks the rater is due, calls UpdateAppRater(true), and then expects it hidden at first, at first + between and at first + 3 * between. It keeps the same precondition as its neighbour, first > 0 && between > 1, so the three counts are distinct. With first 3 and between 2, as in the ad comment's example, the checks fall at 3, 5 and 9.

For times played, the test name says a game is counted at its first move. Nothing checks that a game started and then abandoned without a move is not counted. The new case deals with Fixture.Deal(-1), records the stack and the total, restarts the same stack with StartStack and WaitReady, and expects TimesPlayed for that stack to be 0 and TotalTimesPlayed unchanged.

A second case checks that the total rises exactly once per game. It uses BootReturning and Play, reads the total, takes one pair and expects one more, then takes a second pair and expects no further change. The existing continue-across-restart test reads the total only after the first move, so it never checks the step from 0 moves to 1. Reading it before the first TakePair closes that gap. I also assert that the stack's own TimesPlayed is 1, as the continued-game test does after the same BootReturning and Play start.

I leave the ad and demo tests alone. Their counters are already covered in both directions, and the removal and lock paths aren't what this work is about. The class summary gets a short addition saying that the cases where nothing is counted are covered too, so it still describes the file.

Everything new uses only what the file already calls: Fixture's boot, deal, play, pair and wait helpers, Engine.SetField on the same private field, the PlayerStats indexer and SetValue, LastDailyTime, FinishDaily, UpdateAppRater, and the SocialSettings fields. No import is needed, since System is already imported for DateTime.

@@ -3,7 +3,8 @@
 using UnityEngine.Host;
 using Xunit;
 
-/// <summary>Counters: ads and the app rater by games, the daily streak, games played, the demo's games.</summary>
+/// <summary>Counters: ads and the app rater by games, the daily streak, games played, the demo's games.
+/// Each counter is checked both where it moves and where it must stay put.</summary>
 public class CounterRules
 {
     [Fact]
@@ -57,15 +58,41 @@
         Assert.False(save.RaterShouldBeDisplayed);
     }
 
+    [Fact]
+    public void Rater_NeverAtTheFirstPrompt_StopsWithoutAPostponement()
+    {
+        Fixture.BootReturning();
+        var save = SaveManager.Instance;
+        var social = GameManager.Instance.SocialSettings;
+        int first = social.StacksStartedBeforeFirstRater, between = social.StacksStartedBetweenRaters;
+        Assert.True(first > 0 && between > 1);
+
+        save.PlayerStats.SetValue(PlayerStatType.TotalTimesPlayed, first);
+        Assert.True(save.RaterShouldBeDisplayed);
+        // true on the very first prompt stops the rater at once and at every later interval.
+        save.UpdateAppRater(true);
+        Assert.False(save.RaterShouldBeDisplayed);
+        save.PlayerStats.SetValue(PlayerStatType.TotalTimesPlayed, first + between);
+        Assert.False(save.RaterShouldBeDisplayed);
+        save.PlayerStats.SetValue(PlayerStatType.TotalTimesPlayed, first + 3 * between);
+        Assert.False(save.RaterShouldBeDisplayed);
+    }
+
     static PlayerStatsData DailyPlayedToday(int daysSinceLast, int inARow, int best)
+    {
+        // Marks today's daily as played, so that FinishDaily counts it.
+        return DailyState(daysSinceLast, inARow, best, DateTime.Today);
+    }
+
+    static PlayerStatsData DailyState(int daysSinceLast, int inARow, int best, DateTime lastPlayed)
     {
         Fixture.BootReturning();
         var stats = SaveManager.Instance.PlayerStats;
         stats.LastDailyTime = DateTime.Today.AddDays(-daysSinceLast);
         stats.SetValue(PlayerStatType.DailyChallengesInARow, inARow);
         stats.SetValue(PlayerStatType.DailyChallengesBestStreak, best);
-        // Marks today's daily as played, so that FinishDaily counts it.
-        Engine.SetField(RankedManager.Instance, "LastDailyPlayedTime", DateTime.Today);
+        // FinishDaily counts the day only when lastPlayed is today.
+        Engine.SetField(RankedManager.Instance, "LastDailyPlayedTime", lastPlayed);
         return stats;
     }
 
@@ -94,6 +121,58 @@
         RankedManager.Instance.FinishDaily();
         Assert.Equal(1, stats[PlayerStatType.DailyChallengesInARow]);
         Assert.Equal(6, stats[PlayerStatType.DailyChallengesBestStreak]);
+    }
+
+    [Fact]
+    public void Daily_BestStreakNotLoweredByAShorterRun()
+    {
+        var stats = DailyPlayedToday(1, 2, 5);
+        // The run grows to 3, still below the best of 5, which stays.
+        RankedManager.Instance.FinishDaily();
+        Assert.Equal(3, stats[PlayerStatType.DailyChallengesInARow]);
+        Assert.Equal(5, stats[PlayerStatType.DailyChallengesBestStreak]);
+    }
+
+    [Fact]
+    public void Daily_CompletedAddsToEarlierDays()
+    {
+        var stats = DailyPlayedToday(1, 2, 2);
+        stats.SetValue(PlayerStatType.DailyChallengesCompleted, 4);
+        RankedManager.Instance.FinishDaily();
+        Assert.Equal(5, stats[PlayerStatType.DailyChallengesCompleted]);
+    }
+
+    [Fact]
+    public void Daily_AlreadyCountedTodayInTheSave_NotCountedAgain()
+    {
+        // The save already holds today's daily, as after a restart on the same day.
+        var stats = DailyPlayedToday(0, 3, 3);
+        RankedManager.Instance.FinishDaily();
+        Assert.Equal(3, stats[PlayerStatType.DailyChallengesInARow]);
+        Assert.Equal(3, stats[PlayerStatType.DailyChallengesBestStreak]);
+        Assert.Equal(0, stats[PlayerStatType.DailyChallengesCompleted]);
+    }
+
+    [Fact]
+    public void Daily_FirstEverStartsTheStreakAtOne()
+    {
+        var stats = DailyPlayedToday(1, 0, 0);
+        stats.LastDailyTime = DateTime.MinValue;
+        RankedManager.Instance.FinishDaily();
+        Assert.Equal(1, stats[PlayerStatType.DailyChallengesInARow]);
+        Assert.Equal(1, stats[PlayerStatType.DailyChallengesBestStreak]);
+        Assert.Equal(1, stats[PlayerStatType.DailyChallengesCompleted]);
+    }
+
+    [Fact]
+    public void Daily_NotCountedUnlessTodaysDailyWasPlayed()
+    {
+        // Yesterday's daily was the last one played, so finishing counts nothing today.
+        var stats = DailyState(1, 2, 2, DateTime.Today.AddDays(-1));
+        RankedManager.Instance.FinishDaily();
+        Assert.Equal(2, stats[PlayerStatType.DailyChallengesInARow]);
+        Assert.Equal(2, stats[PlayerStatType.DailyChallengesBestStreak]);
+        Assert.Equal(0, stats[PlayerStatType.DailyChallengesCompleted]);
     }
 
     [Fact]
@@ -121,6 +200,33 @@
         GameManager.Instance.StartStack(stack);
         Fixture.WaitReady();
         Assert.Equal(1, Fixture.Stats(stack).TimesPlayed);
+    }
+
+    [Fact]
+    public void TimesPlayed_NotCountedForAGameLeftWithoutAMove()
+    {
+        Fixture.Deal(-1);
+        int stack = GameManager.Instance.CurrentStack;
+        int played = SaveManager.Instance.PlayerStats[PlayerStatType.TotalTimesPlayed];
+        // A new start of the same stack before any move leaves no play behind.
+        GameManager.Instance.StartStack(stack);
+        Fixture.WaitReady();
+        Assert.Equal(0, Fixture.Stats(stack).TimesPlayed);
+        Assert.Equal(played, SaveManager.Instance.PlayerStats[PlayerStatType.TotalTimesPlayed]);
+    }
+
+    [Fact]
+    public void TimesPlayed_TotalRisesOnceAtTheFirstMove()
+    {
+        Fixture.BootReturning();
+        Fixture.Play();
+        int before = SaveManager.Instance.PlayerStats[PlayerStatType.TotalTimesPlayed];
+        Fixture.TakePair();
+        Assert.Equal(before + 1, SaveManager.Instance.PlayerStats[PlayerStatType.TotalTimesPlayed]);
+        // Later moves of the same game add nothing.
+        Fixture.TakePair();
+        Assert.Equal(before + 1, SaveManager.Instance.PlayerStats[PlayerStatType.TotalTimesPlayed]);
+        Assert.Equal(1, Fixture.Stats(GameManager.Instance.CurrentStack).TimesPlayed);
     }
 
     [Fact]
